The rubberband in the topology designer selects an item only when the item lies completely inside the rectangle. On a dense diagram that forces the user to drag far around large items and long connections, which often catches neighbours they do not want. While Shift is held during the drag, the rubberband should also select items it merely touches. A connection should count as touched only where something of it is actually drawn, not because its bounding box overlaps. The rectangle should look different in this mode. Dragging without Shift must select exactly what it selects today.

The present hit rule is a single condition, `rect.Contains(rect2)`, where `rect2` is the item's bounds transformed into the coordinates of `_topologyDesignerCanvas`. An item that sticks out of the rubberband by one unit on any side is not a hit. The comment above the condition says this is deliberate, so I treat containment as the default that has to survive, not as a bug.

The cost of that rule shows most with connections. Their bounds come from `VisualTreeHelper.GetDescendantBounds`, so a connection that crosses half the diagram has bounds that span half the diagram. To select it, the user has to enclose all of that area, and every node inside the area is then selected too. The rubberband currently offers no way to say "take whatever I touch".

One option is to switch modes by drag direction, as some drawing programs do, with containment in one direction and touching in the other. I decide against it, because everyone who drags up or left today gets containment, and their results would change without any warning. A modifier key leaves the plain drag alone. A constructor parameter would fit a fixed preference, but the user wants to choose per drag, and the canvas that creates the adorner with its three arguments would have to change as well.

I use Shift and query it with `Keyboard.IsKeyDown` for the left and the right key. Ctrl is not available, because it probably already makes the rubberband add to the existing selection. Alt is awkward on Windows, since releasing it can move focus to a menu. The canvas may give Shift a meaning of its own before the drag starts, and that still has to be checked.

The mode is read in `OnMouseMove`, right after `_endPoint` is recorded and before `UpdateSelection` and `InvalidateVisual` are called. I keep the result in `_touchMode` instead of querying the keyboard again in `OnRender`. Rendering happens later than the move, so a second query could see a different key state and draw a rectangle that contradicts the selection just made. With one reading per move, the hit test and the drawing always agree.

The consequence is that pressing or releasing Shift while the pointer rests does nothing until the next move. I accept that. Reacting at once would require the adorner to receive key events, which means taking keyboard focus during a drag, and that is a larger intervention than this feature deserves. In practice the pointer hardly ever stays perfectly still while the button is held.

For items other than connections, touching can be judged on the same bounds that containment uses, namely the render size of the container. `Rect.IntersectsWith` does that, and it is inclusive, so a shared edge already counts as a touch. Take a rubberband from (100, 100) to (300, 200) and a node whose bounds run from (280, 150) to (360, 190). The present condition is false, because the node's right side at 360 lies beyond 300. Under the new lines the result without Shift is still false, and with Shift it is true, because the two rectangles overlap between 280 and 300.

Connections need more care. Suppose a connection is drawn as a straight line from (50, 50) to (450, 450), and the rubberband runs from (300, 100) to (400, 200). The present lines do not select it, since its bounds are not contained. A pure bounds intersection would select it, because those bounds cover the whole square, yet between x = 300 and x = 400 the line runs at y = 300 to y = 400, well below the rubberband. Selecting it there would look arbitrary, so the overlap of bounds may only serve as a cheap first filter for connections.

The second step asks WPF what is really drawn. `VisualTreeHelper.HitTest` accepts a `GeometryHitTestParameters`, and it reports the visuals under the container whose content meets the given geometry. I pass the rubberband as a `RectangleGeometry` and stop at the first result, because one hit is enough. This also means I need no knowledge of how a connection is built, whether from straight segments, curves or arrowheads. The alternative is to compute intersections from the end points in the view model, but that would duplicate the routing logic of the view.

That hit test expects coordinates of the visual it starts from, whereas the rubberband is in canvas coordinates. So I keep the result of `TransformToAncestor` in a local instead of using it once and dropping it, and its `Inverse` maps the rectangle back into the container. `Inverse` can be null when the transform collapses the container to nothing, for example with a scale of zero. Such a connection has no visible extent, so I report it as not touched. If a container were rotated, `TransformBounds` would yield a slightly larger rectangle, which I consider acceptable here.

A hit test started through `VisualTreeHelper` does not skip hidden elements by itself. A connection template may well carry grips or labels that appear only in certain states, and an invisible grip must not make the connection selectable. The filter callback therefore skips every `UIElement` whose `IsVisible` is false, together with its children. A transparent but visible stroke still counts, and that is useful, because such strokes usually exist to make thin lines easier to grab. If a template paints a transparent background over its whole area, it would behave like a bounds test again, so the connection templates are worth a look.

`IsHit` checks containment first, in both modes. Touch mode can thus only add hits to those of containment mode, and never lose a connection that is fully enclosed but happens to draw nothing the hit test reports. Empty bounds are harmless too, because neither `Contains` nor `IntersectsWith` returns true for an empty item rectangle. A perfectly horizontal or vertical drag gives a rectangle without area; nodes still count as touched then, while the geometry test for connections probably finds nothing until the rectangle has some height and width.

For the visual cue I keep the dashed `_rubberbandPen` and replace the transparent fill with a translucent slate gray while `_touchMode` is set. The alpha value of 48 out of 255 leaves the items underneath readable. The default drawing still uses `Brushes.Transparent`. The summary at the top of the file speaks only of containers lying wholly inside the rectangle, so it has to mention Shift as well, and the comment at the hit condition should point to the new rule. Constructor and `SendMouseMove` keep their signatures, so the canvas, which creates the adorner and forwards its move event, needs no change.

Tests should pin down the node example with and without Shift, and the diagonal connection, which must stay unselected for the rubberband from (300, 100) to (400, 200) and become selected for one that crosses the line. A further case should enclose a connection entirely and expect a hit in both modes. I would also check that releasing Shift during a drag brings the containment result back on the next move: the node from the example then no longer counts as a hit, and without Ctrl it should probably leave the selection. These cases need real, laid-out containers on an STA thread, since both the bounds and the hit test depend on the visual tree.

@@ -2,7 +2,8 @@
  * Draws a dashed selection rectangle over the topology designer canvas and reselects items live
  * while the left button is held. The start point comes from the constructor. Each move records the
  * end point, finds the item containers lying wholly inside the rectangle, passes the added and
- * removed items to SelectionManager, and redraws. Releasing the button removes the adorner from
+ * removed items to SelectionManager, and redraws. While Shift is held, items that the rectangle
+ * only touches count as well, and the rectangle is tinted. Releasing the button removes the adorner from
  * the canvas's adorner layer and sends "FocusMainDiagram" through the mediator. SendMouseMove lets
  * the owner forward a move event into the same logic before the adorner holds the mouse capture.
  */
@@ -35,6 +36,12 @@
 
 		private Point? _endPoint;
 
+		// Translucent LightSlateGray, so the items under the rectangle stay readable.
+		private readonly Brush _touchModeFill = new SolidColorBrush(Color.FromArgb(48, 119, 136, 153));
+
+		// True while the rubberband also selects items that it only touches.
+		private bool _touchMode;
+
 		public RubberbandAdorner(TopologyDesignerCanvas topologyDesignerCanvas, IMediator mediator, Point? dragStartPoint)
 			: base(topologyDesignerCanvas)
 		{
@@ -63,6 +70,9 @@
 					CaptureMouse();
 				}
 				_endPoint = e.GetPosition(_topologyDesignerCanvas);
+				// Read once per move, so the selection and the drawn rectangle always show the
+				// same mode even if the key changes before the next render.
+				_touchMode = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 				UpdateSelection();
 				InvalidateVisual();
 			}
@@ -98,7 +108,9 @@
 			{
 				// Rect built from two points encloses both, so dragging up or left from the start
 				// still gives a rectangle with positive width and height.
-				dc.DrawRectangle(Brushes.Transparent, _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
+				// The tint tells the user that touched items are selected too.
+				Brush fill = _touchMode ? _touchModeFill : Brushes.Transparent;
+				dc.DrawRectangle(fill, _rubberbandPen, new Rect(_startPoint.Value, _endPoint.Value));
 			}
 		}
 
@@ -114,6 +126,58 @@
 				return (T)parent;
 			}
 			return GetParent<T>(parentType, parent);
+		}
+
+		/// <summary>
+		/// Decides whether the rubberband hits an item. Full containment always counts; in touch
+		/// mode an overlap is enough. Both rectangles are in canvas coordinates.
+		/// </summary>
+		private bool IsHit(Rect selectionRect, Rect itemBounds, Visual container, GeneralTransform containerToCanvas, bool isConnection)
+		{
+			if (selectionRect.Contains(itemBounds))
+			{
+				return true;
+			}
+			if (!_touchMode || !selectionRect.IntersectsWith(itemBounds))
+			{
+				return false;
+			}
+			// The bounds of a diagonal connection are mostly empty space, so overlapping them
+			// says little; only its drawn content decides.
+			return !isConnection || IsDrawnContentTouched(selectionRect, container, containerToCanvas);
+		}
+
+		/// <summary>
+		/// Checks whether the rubberband meets anything visible that the container or its
+		/// descendants draw.
+		/// </summary>
+		private static bool IsDrawnContentTouched(Rect selectionRect, Visual container, GeneralTransform containerToCanvas)
+		{
+			GeneralTransform canvasToContainer = containerToCanvas.Inverse;
+			if (canvasToContainer == null)
+			{
+				// A transform without an inverse collapses the container, so nothing of it shows.
+				return false;
+			}
+			bool isTouched = false;
+			// The hit test works in the coordinates of the visual it starts from.
+			RectangleGeometry hitGeometry = new RectangleGeometry(canvasToContainer.TransformBounds(selectionRect));
+			HitTestFilterCallback skipInvisible = delegate(DependencyObject target)
+			{
+				// VisualTreeHelper also visits hidden elements, which must not count as touched.
+				if (target is UIElement element && !element.IsVisible)
+				{
+					return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+				}
+				return HitTestFilterBehavior.Continue;
+			};
+			HitTestResultCallback stopAtFirstHit = delegate(HitTestResult result)
+			{
+				isTouched = true;
+				return HitTestResultBehavior.Stop;
+			};
+			VisualTreeHelper.HitTest(container, skipInvisible, stopAtFirstHit, new GeometryHitTestParameters(hitGeometry));
+			return isTouched;
 		}
 
 		private void UpdateSelection()
@@ -134,11 +198,13 @@
 					// Connections are measured by the bounds of their drawn descendants; other
 					// items use their render size from their own origin, both in container
 					// coordinates before the transform below.
-					Rect descendantBounds = ((item is TopologyConnectionViewModelBase) ? VisualTreeHelper.GetDescendantBounds((Visual)child) : new Rect(((UIElement)child).RenderSize));
-					Rect rect2 = ((Visual)child).TransformToAncestor(_topologyDesignerCanvas).TransformBounds(descendantBounds);
-					// Selection needs full containment: an item only partly inside the rectangle
-					// does not count as hit.
-					if (rect.Contains(rect2))
+					bool isConnection = item is TopologyConnectionViewModelBase;
+					Rect descendantBounds = (isConnection ? VisualTreeHelper.GetDescendantBounds((Visual)child) : new Rect(((UIElement)child).RenderSize));
+					GeneralTransform containerToCanvas = ((Visual)child).TransformToAncestor(_topologyDesignerCanvas);
+					Rect rect2 = containerToCanvas.TransformBounds(descendantBounds);
+					// Selection needs full containment unless Shift is held: only then does an
+					// item partly inside the rectangle count as hit.
+					if (IsHit(rect, rect2, (Visual)child, containerToCanvas, isConnection))
 					{
 						// Only items not yet selected are reported as selected, so repeated moves
 						// do not resend items already in the selection.
